The guild activity panel misreports entries whose data is missing. Boom, mission, doodle and daily quest keep whatever they last showed, so old progress passes for current. Mission is worse: after one refresh without data, its completion image never appears again, even at 5 of 5. Missing sign-in data stops the whole refresh with an exception.

An entry without data should show neither progress nor completion, and should display correctly again once data arrives. Missing sign-in data should be logged as an error, and the rest of the panel should still refresh. Entries that have data must look as they do today.

SetGuildActivity fills five entries in one long body: sign-in, boom, mission, doodle and daily quest. Each takes a body object from MyDanceGroupData and writes to an Image and a Text. With data present the results are sound. The trouble is what happens when a body is null, because the sections answer that in different ways and none of the answers leaves the entry in a truthful state.

Boom has no else branch, so a null body leaves the image and text exactly as the previous refresh left them. Doodle and quest log an error and also touch nothing. A player who saw "3/5" on the quest entry keeps seeing "3/5" after the data is gone, with nothing on the panel to say that the figure is old.

Mission does try to react, and that is where the real defect sits. Its null branch sets m_MissionImage.enabled to false, while the normal branches only ever call SetActive on the image's GameObject. These are two separate switches in Unity, and an Image draws only when both are on. Nothing in the mission section sets enabled back to true.

Take a refresh with a null mission body followed by one with 5 completed out of 5. Under the present lines the first refresh disables the component. The second activates the image object and deactivates the text object, so the entry shows nothing at all: the text is hidden and the image is active but not drawn. Under the new lines the first refresh deactivates both objects, the component stays enabled, and the second refresh activates the image, which then draws.

Sign-in is the odd one out. It reads ab.IsRoleSignIn without checking ab, so a null body throws at the very start of SetGuildActivity and no later section runs. The other four bodies are already treated as possibly null, and they come from the same data object in the same manner, so I see no reason to trust this one more. It gets the same policy: show nothing, log the error, carry on.

The common cause is that the body only thinks in two outcomes, done or in progress, and the third is improvised each time. I therefore name all three. ShowEntryDone, ShowEntryProgress and ShowEntryNoData each set both GameObjects, so whatever the previous state was, the next call fully determines what is visible. That property is what makes recovery work without any special code for it.

The smallest alternative is to set m_MissionImage.enabled to true in the done branch. That repairs the stuck image but leaves two visibility switches in play on one object and does nothing for the stale figures. Using the GameObject's active flag alone for the shared entries is simpler, because every normal branch relies on it already. Sign-in keeps using enabled, since its image is driven only that way and its text stays visible in both ordinary states.

I also consider a placeholder such as a dash, or "0/0", for missing data. "0/0" is already what a mission with a total of zero shows, so it would blur two different situations. A dash would introduce a new piece of displayed text that somebody has to agree on. Hiding both parts says nothing false and needs no new wording. For sign-in I empty the text instead of falling back to the not-signed wording, because that wording would be a claim about the role.

With three outcomes per entry the single body would become harder to read, so each entry moves into its own private method and SetGuildActivity becomes the sequence of calls. The order stays as it is: the five entries, then RefreshGBWarObj, OnSetGuildSelfInfo, RefreshGBossBtn, SetSystemOnOff and RefreshDoodleRedPoint. Keeping the switches after the data matters, because the comment there says they have the final word on visibility. The early return for a missing sign-in body also becomes safe, since it leaves only that entry's method.

The completion rules stay beside their entries. Boom at 120 points against a cap of 100 still shows the image, and 50 points with a cap of 0 still shows the text "50", since the cap has to be positive. I leave those comparisons inline instead of passing the numbers to a shared helper: the helpers then need only an image, a text and a finished string, and they do not depend on the numeric types that the protocol classes use.

For a stale case with values, suppose boom first reports 50 points against a cap of 100 and the next refresh finds no body. The present lines show "50" after both refreshes. The new lines show "50" after the first and neither text nor image after the second. If a third refresh reports 100 of 100, the image appears, because ShowEntryDone activates it regardless of what came before.

Doodle needs slightly more care. Its image is hidden whenever data exists, and the percent text is only ever assigned, never activated. Once a missing body can deactivate that text object, the data path must activate it again, and ShowEntryProgress does exactly that while keeping the image hidden. So 40 still reads "40%", including straight after a refresh without data. As for logging, the three existing error messages stay word for word, and boom stays silent on null as it is now. Sign-in gains a message in the same form, because an exception was its only signal before.

The control that owns this view calls SetGuildActivity and, separately, SetSystemOnOff and RefreshDoodleRedPoint, all without arguments. None of those signatures changes, and the new methods are private, so callers compile as they are. SetSystemOnOff probably toggles containers that enclose these images and texts. If so, hiding an entry's contents does not compete with the switches; the prefab hierarchy still has to be checked, in particular that nothing unrelated hangs under the doodle percent text.

A test should drive sequences, not single refreshes, because every fault here except the sign-in exception depends on the previous state. For mission it should go from null to 5 of 5 and assert that the image is both active and enabled, then back to 3 of 5 and expect "3/5". For boom, doodle and quest it should go from data to null and expect both objects inactive, then to data again and expect the right text. For sign-in it should pass null and assert that the image is disabled, the text is empty and the later entries are still filled. Finally it should pin the 0 of 0 case as progress, so that the third state is never confused with an empty total.

@@ -1,8 +1,9 @@
 /*
  * Fills the guild activity panel from the cached guild data and turns its clicks into server
  * requests or into calls to callbacks that an owner supplies. SetGuildActivity is the full
- * refresh. It shows either a done image or progress text for each activity and updates the battle
- * and boss buttons and the player's own guild figures. It then applies the feature switches, so a
+ * refresh. Each activity entry is filled by its own method, which shows a done state, a progress
+ * state, or nothing at all while the data for that entry is missing. The battle and boss buttons
+ * and the player's own guild figures are updated next. It then applies the feature switches, so a
  * disabled feature stays hidden whatever its data says. Entries that open detail views only send a
  * request carrying the player's guild id, and no reply is read here.
  */
@@ -127,14 +128,47 @@
     }
 
     /// <summary>
-    /// Each section below either shows its completion image or shows its progress as text. After
-    /// the sections, the nested buttons, the self info, the feature switches and the doodle badge
-    /// are refreshed in turn.
+    /// Fills the five activity entries one by one. An entry without data does not stop the ones
+    /// after it. After the entries, the nested buttons, the self info, the feature switches and the
+    /// doodle badge are refreshed in turn.
     /// </summary>
     public void SetGuildActivity()
+    {
+        RefreshSignInEntry();
+        RefreshBoomEntry();
+        RefreshMissionEntry();
+        RefreshDoodleEntry();
+        RefreshQuestEntry();
+
+        RefreshGBWarObj();
+
+        OnSetGuildSelfInfo();
+
+        RefreshGBossBtn();
+
+        // Runs after the data entries so that the switches decide the final visibility of each
+        // entry.
+        SetSystemOnOff();
+        RefreshDoodleRedPoint();
+    }
+
+    /// <summary>
+    /// The text says whether the role has signed in today, and the image is enabled only when it
+    /// has. Without data the image is off and the text is empty, because either wording would be a
+    /// claim about the role.
+    /// </summary>
+    void RefreshSignInEntry()
     {
         //签到
         DanceGroupActivityBriefSignInBody ab = MyDanceGroupData.s_MyDanceGroupData.GetDGSignInBody();
+        if (null == ab)
+        {
+            m_SginInImage.enabled = false;
+            m_SginInText.text = string.Empty;
+            GlobalFunc.LogError("DGSignInBody is Null!");
+            return;
+        }
+
         if (ab.IsRoleSignIn)
         {
             m_SginInImage.enabled = true;
@@ -145,7 +179,14 @@
             m_SginInImage.enabled = false;
             m_SginInText.text = SystemTips.GetTipsContent("SignIn_SignInBtnTextNotSign");
         }
-
+    }
+
+    /// <summary>
+    /// Shows the weekly boom points as a plain number until the weekly cap is reached, and the done
+    /// image from then on.
+    /// </summary>
+    void RefreshBoomEntry()
+    {
         //繁荣度
         DanceGroupActivityBriefBoomBody bb = MyDanceGroupData.s_MyDanceGroupData.GetDGProsperousBody();
         if (null != bb)
@@ -154,17 +195,25 @@
             // shown, and with 120 points against a cap of 100 the image is shown instead.
             if (bb.WeeklyBoomPoints >= bb.maxWeeklyBoomPoints && 0 < bb.maxWeeklyBoomPoints)
             {
-                m_ActivityImage.gameObject.SetActive(true);
-                m_ActivityText.gameObject.SetActive(false);
+                ShowEntryDone(m_ActivityImage, m_ActivityText);
             }
             else
             {
-                m_ActivityText.gameObject.SetActive(true);
-                m_ActivityText.text = bb.WeeklyBoomPoints.ToString();
-                m_ActivityImage.gameObject.SetActive(false);
-            }
-        }
-
+                ShowEntryProgress(m_ActivityImage, m_ActivityText, bb.WeeklyBoomPoints.ToString());
+            }
+        }
+        else
+        {
+            // Points from an earlier refresh must not pass for current ones.
+            ShowEntryNoData(m_ActivityImage, m_ActivityText);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many guild missions are completed, or the done image once all of them are.
+    /// </summary>
+    void RefreshMissionEntry()
+    {
         //任务
         DanceGroupActivityBriefMissionBody cb = MyDanceGroupData.s_MyDanceGroupData.GetDGMissionBody();
         if (null != cb)
@@ -173,68 +222,96 @@
             // total of 0 never counts as done and shows "0/0".
             if (cb.CompletedCount >= cb.TotalCount && 0 < cb.TotalCount)
             {
-                m_MissionImage.gameObject.SetActive(true);
-                m_MissionText.gameObject.SetActive(false);
+                ShowEntryDone(m_MissionImage, m_MissionText);
             }
             else
             {
-                m_MissionImage.gameObject.SetActive(false);
-                m_MissionText.gameObject.SetActive(true);
-                m_MissionText.text = cb.CompletedCount + "/" + cb.TotalCount;
+                ShowEntryProgress(m_MissionImage, m_MissionText, cb.CompletedCount + "/" + cb.TotalCount);
             }
         }
         else
         {
-            // Only the Image component is switched off here, and the mission text keeps whatever
-            // value it had before.
-            m_MissionImage.enabled = false;
+            // The Image component itself stays enabled, so the done image can appear again as soon
+            // as a later refresh finds data.
+            ShowEntryNoData(m_MissionImage, m_MissionText);
             GlobalFunc.LogError("DGMissionBody is Null!");
         }
+    }
+
+    /// <summary>
+    /// Shows the completed percent of the doodle. This entry has no done state, so its image is
+    /// never shown.
+    /// </summary>
+    void RefreshDoodleEntry()
+    {
         //涂鸦
         DanceGroupActivityBriefDoodleBody db = MyDanceGroupData.s_MyDanceGroupData.GetDoodleBody();
         if (null != db)
         {
-            // The percent is shown as it comes, so 40 becomes "40%", and m_DoodleImage is hidden
-            // in every case.
-            m_DoodlePercentText.text = db.CompletedPercent + "%";
-            m_DoodleImage.gameObject.SetActive(false);
+            // The percent is shown as it comes, so 40 becomes "40%" and 100 becomes "100%".
+            ShowEntryProgress(m_DoodleImage, m_DoodlePercentText, db.CompletedPercent + "%");
         }
         else
         {
+            ShowEntryNoData(m_DoodleImage, m_DoodlePercentText);
             GlobalFunc.LogError("DGDoodleBody is Null!");
         }
-
+    }
+
+    /// <summary>
+    /// Shows how many daily quests are completed, or the done image once all of them are. A total
+    /// of 0 never counts as done, as with the missions.
+    /// </summary>
+    void RefreshQuestEntry()
+    {
         //日常
         DanceGroupActivityBriefQuestBody gb = MyDanceGroupData.s_MyDanceGroupData.GetBriefQuestBody();
         if (null != gb)
         {
             if (gb.CompletedCount >= gb.TotalCount && 0 < gb.TotalCount)
             {
-                m_TaskImage.gameObject.SetActive(true);
-                m_TaskText.gameObject.SetActive(false);
+                ShowEntryDone(m_TaskImage, m_TaskText);
             }
             else
             {
-                m_TaskImage.gameObject.SetActive(false);
-                m_TaskText.gameObject.SetActive(true);
-                m_TaskText.text = gb.CompletedCount + "/" + gb.TotalCount;
+                ShowEntryProgress(m_TaskImage, m_TaskText, gb.CompletedCount + "/" + gb.TotalCount);
             }
         }
         else
         {
+            ShowEntryNoData(m_TaskImage, m_TaskText);
             GlobalFunc.LogError("DGQuestBody is Null!");
         }
-
-        RefreshGBWarObj();
-
-        OnSetGuildSelfInfo();
-
-        RefreshGBossBtn();
-
-        // Runs after the data sections so that the switches decide the final visibility of each
-        // entry.
-        SetSystemOnOff();
-        RefreshDoodleRedPoint();
+    }
+
+    /// <summary>
+    /// Shows the completion image in place of the progress text. Like the two methods below, it
+    /// sets both objects every time, so the result never depends on what the entry showed before.
+    /// </summary>
+    void ShowEntryDone(Image doneImage, Text progressText)
+    {
+        doneImage.gameObject.SetActive(true);
+        progressText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the given progress as text and hides the completion image.
+    /// </summary>
+    void ShowEntryProgress(Image doneImage, Text progressText, string progress)
+    {
+        doneImage.gameObject.SetActive(false);
+        progressText.gameObject.SetActive(true);
+        progressText.text = progress;
+    }
+
+    /// <summary>
+    /// Hides both the completion image and the progress text, for an entry whose data is missing.
+    /// Only the objects are deactivated, so either of the two methods above brings the entry back.
+    /// </summary>
+    void ShowEntryNoData(Image doneImage, Text progressText)
+    {
+        doneImage.gameObject.SetActive(false);
+        progressText.gameObject.SetActive(false);
     }
 
     /// <summary>
